In the column detail layer window, every delete button takes out only one layer name per click. Someone who has picked a whole run of wrong layers into a list must select and delete them one after another, and this is equally true of all six lists. I want users to be able to mark several names in a list with the usual Ctrl and Shift clicks and have one press of that list's delete button remove them all. Deleting a single name should work as it does now, and so should each list's own prompt when nothing is selected.

Each of the six delete handlers does the same thing. It reads SelectedIndex from its own list box, removes the item at that position if the index is above -1, and otherwise shows a prompt naming the kind of layer that should have been selected. One click therefore removes at most one name. Nothing in these handlers looks at SelectedItems, so even a list box that allowed several selected rows would lose only one of them per click.

The second half of the limit is the selection itself. A WPF ListBox starts in Single mode, where a click on another row replaces the previous selection. The constructor only calls InitializeComponent and sets no mode, so unless the markup says otherwise the user cannot even express the wish to remove three names. Both halves have to change together: wider selection without a wider delete would be worse than today, because marked rows would stay behind.

I choose Extended over Multiple for the selection mode. In Multiple every plain click toggles a row, so somebody who clicks B and then C, expecting to move the selection, would end up deleting both. In Extended a plain click still leaves exactly one row selected, and only Ctrl or Shift widens the choice. That protects the habit people already have with this window while giving them the gesture they know from other Windows lists.

The mode could also be set in the markup, but I set it in the constructor, right after InitializeComponent, when the named controls exist. The delete logic depends on the mode, so having both in the same class makes the connection easy to see. A small array of the six list boxes and one loop over it is enough, and it makes it obvious that no list is left out. If the markup does carry a mode of its own, the constructor wins, since it runs later.

For the removal itself I do not want to write the same loop six times. The present handlers differ only in the list box they touch and in the text of their prompt, so those two become the parameters of one private method, RemoveSelectedItems, and each handler shrinks to a single call. The handler names and signatures stay as they are, because the markup is probably wired to them by name.

The tempting way to remove several items is to copy SelectedItems and call Items.Remove on each. I avoid that because it works by value. The entries are layer names, and the same name can probably end up in a list twice. If A, B, A is shown and the last A is selected, removing by value takes the first match and leaves B, A, whereas today's RemoveAt takes the selected position and leaves A, B. Order matters to anyone who reads the list, so I keep removing by position.

Working by position raises the question of how to find the next one after a removal, since everything below the removed row moves up. The list box answers that itself: once the removed item leaves the selection, SelectedIndex refers to another item that is still selected, at its current position. Reading it afresh on every turn of the loop therefore avoids any index arithmetic. It also means the order in which the user clicked the rows has no effect on what is left.

I do not want a bare loop that runs until SelectedIndex becomes -1. If a list box were ever bound to the current item of its view, deleting a row could move the selection to a neighbour, and such a loop would then clear names nobody marked. So I take the number of selected items first and run at most that many removals. The loop also stops early if the index drops below zero, which keeps RemoveAt from ever being given -1.

Take a list holding A, B, C, D, where the user clicks B and then clicks D with Ctrl held. Under the present lines, in the default mode, the second click leaves only D selected, SelectedIndex is 3, and the delete button leaves A, B, C. B needs another round of select and delete. Under the new lines two items are selected and SelectedIndex is 1. The first turn leaves A, C, D with D selected at position 2, the second removes that, and A, C remain.

The single case has to come out the same as before. With A, B, C and only B selected, the present handler calls RemoveAt(1) and leaves A, C. The new method counts one selected item, reads index 1, removes that position and finishes after one turn, again leaving A, C. The comment in the text layer handler that explains this very example no longer has code to sit on, so its substance moves to the shared method, with an example of two selected names.

With nothing selected, the present code falls through to the message box. The new method sees a count of zero, shows the prompt passed to it under the same "提示" title, and returns before touching the list. Each call passes the exact text its handler shows now, so the text, profile, rebar, mark and two auxiliary lists keep their separate wording. I keep MessageBox rather than switching to another dialog, since changing how the prompt looks is not part of this.

A range that covers the whole list is now removable in one press, so a list can become empty more quickly than before. That is not a new state, because deleting the names one at a time already ends there. The validation on confirm probably needs no attention either, as it should only care about how many names are left when the user presses the button. I leave the choose buttons alone as well: which list receives new names has nothing to do with which rows are marked.

No public member changes. The new method is private, and what a caller reads back is still whatever the lists hold when the window closes. The one difference anybody notices is in the window: Ctrl and Shift now extend the selection in all six lists, and one press of a delete button can take out more than one row. A user who never touches those keys keeps the one-at-a-time behaviour.

A test needs an STA thread and a real list box, since the behaviour rests on how WPF maintains the selection. It should pin down non-adjacent rows, such as B and D out of four, in both click orders, a contiguous range, a single row, and a full selection that leaves nothing. A list with a repeated name deserves its own case, with only one of the two rows selected, to hold the by-position promise. By hand I would also press each of the six buttons with nothing selected and check that each shows its own prompt.

@@ -55,6 +55,19 @@
         public XcSelectColumnDetailLayer()
         {
             InitializeComponent();
+
+            // Extended lets Ctrl and Shift mark several names for one delete click, while a plain
+            // click still selects a single name.
+            ListBox[] layerLists =
+            {
+                this.ListbColumnTextLayer, this.ListbColumnProfileLayer, this.ListbColumnPRebar,
+                this.ListbColumnMark, this.ListAuxiliaryZjLayer, this.ListAuxiliaryZjMarkLayer
+            };
+
+            foreach (ListBox listBox in layerLists)
+            {
+                listBox.SelectionMode = SelectionMode.Extended;
+            }
         }
 
         #endregion
@@ -69,17 +82,7 @@
         private void BtnDeleteTextLayer_Click(object sender, RoutedEventArgs e)
         {
 
-            // SelectedIndex is -1 when nothing is selected. For example, with items A, B, C and B
-            // selected, RemoveAt(1) leaves A, C.
-            int index = this.ListbColumnTextLayer.SelectedIndex;
-
-            if (index >-1)
-            {
-                this.ListbColumnTextLayer.Items.RemoveAt(index);
-                return;
-            }
-
-            MessageBox.Show("请先选择文字图层", "提示");
+            this.RemoveSelectedItems(this.ListbColumnTextLayer, "请先选择文字图层");
             
         }
 
@@ -90,16 +93,7 @@
 
         private void BtnDeleteProfileLayer_Click(object sender, RoutedEventArgs e)
         {
-            int index = this.ListbColumnProfileLayer.SelectedIndex;
-
-            if (index > -1)
-            {
-                this.ListbColumnProfileLayer.Items.RemoveAt(index);
-                return;
-            }
-
-
-            MessageBox.Show("请先选择轮廓线集的图层", "提示");
+            this.RemoveSelectedItems(this.ListbColumnProfileLayer, "请先选择轮廓线集的图层");
         }
 
         private void BtnChoosePRebarLayer_Click(object sender, RoutedEventArgs e)
@@ -109,16 +103,7 @@
 
         private void BtnDeletePRebarLayer_Click(object sender, RoutedEventArgs e)
         {
-            int index = this.ListbColumnPRebar.SelectedIndex;
-
-            if (index > -1)
-            {
-                this.ListbColumnPRebar.Items.RemoveAt(index);
-                return;
-            }
-
-
-            MessageBox.Show("请先选择角筋钢筋线的图层", "提示");
+            this.RemoveSelectedItems(this.ListbColumnPRebar, "请先选择角筋钢筋线的图层");
         }
 
         private void BtnChooseColumnMarkLayer_Click(object sender, RoutedEventArgs e)
@@ -128,16 +113,7 @@
 
         private void BtnDeleteColumnMarkLayer_Click(object sender, RoutedEventArgs e)
         {
-            int index = this.ListbColumnMark.SelectedIndex;
-
-            if (index > -1)
-            {
-                this.ListbColumnMark.Items.RemoveAt(index);
-                return;
-            }
-
-
-            MessageBox.Show("请先选择钢筋标注的图层", "提示");
+            this.RemoveSelectedItems(this.ListbColumnMark, "请先选择钢筋标注的图层");
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -309,35 +285,47 @@
 
         private void BtnDeleteAuxiliaryZjLayer_Click(object sender, RoutedEventArgs e)
         {
-            int index = this.ListAuxiliaryZjLayer.SelectedIndex;
-
-            if (index > -1)
-            {
-                this.ListAuxiliaryZjLayer.Items.RemoveAt(index);
+            this.RemoveSelectedItems(this.ListAuxiliaryZjLayer, "请先选择复合柱辅助箍筋图层");
+        }
+
+        private void BtnChooseAuxiliaryZjMarkLayer_Click(object sender, RoutedEventArgs e)
+        {
+
+            _selType = 15;
+        }
+
+        private void BtnDeleteAuxiliaryZjMarkLayer_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedItems(this.ListAuxiliaryZjMarkLayer, "请先选择复合柱辅助箍筋标注图层");
+        }
+
+        /// <summary>
+        /// Removes every selected name from one list box, or shows the given prompt when nothing is
+        /// selected. For example, with items A, B, C, D and B, D selected, A, C remain.
+        /// </summary>
+        private void RemoveSelectedItems(ListBox listBox, string strPrompt)
+        {
+            int count = listBox.SelectedItems.Count;
+
+            if (count == 0)
+            {
+                MessageBox.Show(strPrompt, "提示");
                 return;
             }
 
-
-            MessageBox.Show("请先选择复合柱辅助箍筋图层", "提示");
-        }
-
-        private void BtnChooseAuxiliaryZjMarkLayer_Click(object sender, RoutedEventArgs e)
-        {
-
-            _selType = 15;
-        }
-
-        private void BtnDeleteAuxiliaryZjMarkLayer_Click(object sender, RoutedEventArgs e)
-        {
-            int index = this.ListAuxiliaryZjMarkLayer.SelectedIndex;
-
-            if (index > -1)
-            {
-                this.ListAuxiliaryZjMarkLayer.Items.RemoveAt(index);
-                return;
-            }
-
-            MessageBox.Show("请先选择复合柱辅助箍筋标注图层", "提示");
+            // Removal goes by position, because a name may be in the list twice and removing by
+            // value could take the wrong one. SelectedIndex refers to another selected item after
+            // each removal, and the count taken above limits the loop to the marked names.
+            for (int i = 0; i < count; i++)
+            {
+                int index = listBox.SelectedIndex;
+
+                if (index < 0)
+                {
+                    break;
+                }
+                listBox.Items.RemoveAt(index);
+            }
         }
 
 
